The fast-forward that runs when a fish generator is enabled again does not simulate the gap faithfully. It replays the gap in whole one-second steps, so a gap of 3.5 seconds uses up four seconds of spawn timer and spawns one fish too many. Every fish spawned inside a step is also given the same head start, however far into the step it was due. Fish that would already be finished by the end of the catch-up still show for a frame. The catch-up, and ordinary frames too, should place every spawn exactly as if it had appeared when it was due.

The generator keeps one countdown, nextIn, and one accumulator, disabledTime. While the generator is off, disabledTime grows by Time.deltaTime each frame. On the first enabled frame, Update caps disabledTime at MAX_DELAY and moves every existing fish and school by the whole gap with updatePositions(disabledTime). It then replays the gap in a loop, for (float i = 0; i < disabledTime; i++), calling updateFish(1.0f, disabledTime - i). After that it zeroes disabledTime and calls updateFish(Time.deltaTime) once more, without a matching updatePositions. Ordinary frames call updateFish(Time.deltaTime) first and updatePositions(Time.deltaTime) after it.

The loop takes whole steps and ignores the fraction left over. For a gap of 3.5 seconds, i takes the values 0, 1, 2 and 3, and each pass subtracts a full 1.0 from nextIn. The countdown loses four seconds for a gap of three and a half, so the catch-up spawns fish that belong to the half second after the gap. The existing comment presents the values 3.5, 2.5, 1.5 and 0.5 as the steps, but the last step covers time that never passed.

The head start is also coarse. Every spawn made inside one step gets the same initTime, disabledTime - i, which is the time from the start of that step to the end of the gap. If spawns come faster than once a second, several fish in one step start from the same spot along their path. They bunch up instead of being spread by their real due times. Spawns in the last step get 0.5 even though, under the loop's own timing, they were due up to a full second earlier.

The ordinary frame has a smaller form of the same problem. updateFish runs before updatePositions, so a fish that spawns this frame is added to allFish and then moved by the whole deltaTime in the same frame, however little of the frame it actually lived. The catch-up frame does the reverse: its trailing updateFish(Time.deltaTime) spawns fish that are not moved at all that frame, and the existing objects never get that frame's delta.

There is one more visible flaw. generateFish and generateSchool call UpdatePos(initTime) and ignore the result. With a catch-up of up to MAX_DELAY seconds, a fish spawned near the start of the window may already be finished once it has been advanced. It is still added to the list, drawn at its end state for one frame, and only reclaimed by the next updatePositions.

The fix is to treat the simulation as continuous time with exact spawn moments. When nextIn drops below zero after subtracting a span, -nextIn is exactly how long ago, inside that span, the spawn was due. That value is the right head start for that spawn. After the next interval is added, -nextIn for the following spawn is again its exact age. Spawns come out oldest first, each with its own age, and the time after the last spawn stays in nextIn rather than being rounded away. updateFish gets this body. It keeps its signature, and the initTime parameter stays as an extra head start added on top of each age. Every call in this class now passes 0, but the optional parameter keeps the method compatible with any subclass that calls it.

With exact ages, both branches of Update become one operation: move what exists by the span, then spawn what fell due in it. I add a small advance(time) that calls updatePositions first and updateFish second, so a new fish is moved only by its own age and never twice. Update then computes one span: Time.deltaTime on an ordinary frame, or that plus Mathf.Min(disabledTime, MAX_DELAY) on the first frame after a gap, with disabledTime reset to 0. This also closes the gap where the catch-up frame's delta was never applied to existing objects. The re-enabled frame can therefore simulate slightly more than MAX_DELAY, by one frame's delta, which I think is the honest reading of "catch up the gap, then run this frame".

I considered keeping the stepping loop and just making the last step fractional, with Mathf.Min(1.0f, disabledTime - i). That fixes the count but not the bunching inside a step. It also keeps the odd split where positions move by the whole gap while spawns are replayed separately. Smaller steps would reduce the bunching without removing it, at the cost of more iterations. Ages taken from nextIn are exact, cost nothing extra, and make the catch-up and ordinary frames the same code path, so I prefer them.

A worked example. Take nextIn at 0 and timeFrom and timeTo both 1, and ignore the frame delta for a 3.5-second span. Today the loop spawns with initTime 3.5, 2.5, 1.5 and 0.5 and leaves nextIn at 0. The trailing updateFish(Time.deltaTime) then drives nextIn negative and spawns a fifth fish with initTime 0, leaving the next spawn about one second away. With the new logic nextIn becomes -3.5. The spawns get ages 3.5, 2.5, 1.5 and 0.5, and nextIn ends at 0.5. That is four fish, with the next due half a second later, which matches real time. If timeFrom and timeTo are both 0.25 instead, the first one-second step today gives four fish all advanced by 3.5. Now they get 3.5, 3.25, 3.0 and 2.75.

For the early-finish case, I add two small helpers, retireFish and retireSchool. They hold what updatePositions already does: reclaim the fish into ObjectPool and remove it from allFish, or Destroy the school's game object and remove it from allSchools. generateFish and generateSchool check the return of their initial UpdatePos. If it is already true, they retire the object at once and return before adding it to the list. Calling Remove on a list that never held the object is harmless, so the same helpers serve both paths. Apart from the helper calls, updatePositions keeps its behaviour, including iterating over copies.

Edge cases. The clamp Mathf.Min(-nextIn, time) never binds in practice, because nextIn is never negative on entry: it starts at 0 and the loop leaves it at zero or above. The clamp only guards a head start from ever exceeding the span being simulated. A zero-length span spawns nothing unless nextIn is already negative, which it is not. School selection through schoolIndex and lane selection through getLane are untouched, so the order of schools and lanes stays as it is; only positions and counts change. Start still sets disabledTime to MAX_DELAY and calls Update. If the generator is already enabled, the first frame now simulates MAX_DELAY plus that frame in one span. Otherwise the time keeps adding up until Enabled is set.

What a caller notices: after a gap, the catch-up spawns the number of fish that real time implies, no longer one extra per fractional second. Spawned objects are spread along their paths by their real due times. On ordinary frames, new fish are advanced by less than a full delta, and nothing appears for a frame at a finished position. The Enabled setter, the public fields set from outside, and the signatures of updateFish and updatePositions do not change.

A test should fix timeFrom and timeTo to a constant and enable the generator after a known gap. It should check that the number of spawns equals the floor of the simulated span over the interval plus one, for the spawn at nextIn zero, and that nextIn keeps the remainder. With a self-destruct time shorter than the gap, it should check that early spawns never reach allFish or allSchools. I also update the file header, the Update comment and the MAX_DELAY note, since the old comment about one-second steps would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled fish and instantiated schools at random intervals and moves them, spreading spawns
  * evenly over horizontal lanes that fill the generator's height. Start builds the lanes, and
- * Update spawns and moves fish each frame while enabled. While disabled, the generator adds up the
+ * Update spawns and moves fish each frame while enabled. Every spawn is placed as if it had
+ * appeared at the moment it was due, so a fish that was due partway through a step is already
+ * advanced by the part of the step that followed. While disabled, the generator adds up the
  * elapsed time. When it is enabled again it fast-forwards at most MAX_DELAY seconds, so the area
  * is already populated instead of filling from empty.
  */
@@ -66,6 +68,10 @@
 	/// first increment makes it 101).
 	/// </summary>
 	protected int schoolIndex = 100;
+	/// <summary>
+	/// The longest gap replayed when the generator is enabled again. Longer gaps are cut to this,
+	/// so the catch-up work stays bounded.
+	/// </summary>
 	protected float MAX_DELAY = 20.0f;
 	#endregion
 	
@@ -91,69 +97,91 @@
 			lanes.Add(lane);
 		}
 		
+		// Begin as if the generator had been off for the full MAX_DELAY, so the first enabled
+		// frame fills the area instead of starting empty.
 		disabledTime = MAX_DELAY;
 		Update();
 	}
 
 	void Update () {
 		if (isEnabled) {
+			float time = Time.deltaTime;
 			if (disabledTime > 0) {
-				if (disabledTime > MAX_DELAY) {
-					disabledTime = MAX_DELAY;
-				}
-				updatePositions(disabledTime);
-				// Existing objects were first moved by the whole gap. The gap is then replayed in
-				// one-second steps, and each spawn is advanced by the time left. With 3.5 s, the
-				// steps pass 3.5, 2.5, 1.5 and 0.5.
-				for (float i = 0; i < disabledTime; i++) {
-					updateFish(1.0f, disabledTime - i);
-				}
+				// Catch up on the gap, cut to MAX_DELAY, together with this frame. The whole span is
+				// simulated as one step: existing objects move by all of it, and each spawn that fell
+				// due inside it is advanced by exactly the time since it was due. With nextIn at 0, a
+				// 3.5 s span and spawns every second, four spawns are made, advanced by 3.5, 2.5, 1.5
+				// and 0.5, and the next one is due 0.5 s later.
+				time += Mathf.Min(disabledTime, MAX_DELAY);
 				disabledTime = 0;
-				updateFish(Time.deltaTime);
-			} else {
-				updateFish(Time.deltaTime);
-				updatePositions(Time.deltaTime);
-			}
+			}
+			advance(time);
 		} else {
 			disabledTime += Time.deltaTime;
 		}
+	}
+	#endregion
+	
+	#region simulation
+	/// <summary>
+	/// Moves the simulation on by time seconds. Existing fish and schools move first, then every
+	/// spawn that fell due within the span is created and advanced by the part of the span after
+	/// its due moment, so no new object is moved twice or by time it did not live.
+	/// </summary>
+	protected void advance(float time) {
+		updatePositions(time);
+		updateFish(time);
 	}
 	#endregion
 	
 	#region positions
 	protected void updatePositions(float time) {
 		foreach (MapFish fish in allFish.ToArray()) {
-			// UpdatePos returns true once an object is finished. Fish go back to the pool and
-			// schools are destroyed. The loop runs over a copy so that items can be removed from
-			// the list during it.
+			// UpdatePos returns true once an object is finished, and it is then retired. The loop
+			// runs over a copy so that items can be removed from the list during it.
 			if (fish.UpdatePos(time)) {
-				ObjectPool.Instance.Reclaim(fish.gameObject);
-				allFish.Remove(fish);
+				retireFish(fish);
 			}
 		}
 		
 		foreach (MapSchool school in allSchools.ToArray()) {
 			if (school.UpdatePos(time)) {
-				Destroy(school.gameObject);
-				allSchools.Remove(school);
-			}
-		}
+				retireSchool(school);
+			}
+		}
+	}
+	
+	protected void retireFish(MapFish fish) {
+		// Fish go back to the pool. Removing a fish that was never listed does nothing.
+		ObjectPool.Instance.Reclaim(fish.gameObject);
+		allFish.Remove(fish);
+	}
+	
+	protected void retireSchool(MapSchool school) {
+		// Schools are instantiated, so they are destroyed.
+		Destroy(school.gameObject);
+		allSchools.Remove(school);
 	}
 	#endregion
 	
 	#region fish
 	protected void updateFish(float time, float initTime = 0) {
+		// nextIn counts down to the next spawn. Once it drops below zero, -nextIn is how long ago
+		// within this span the spawn was due, so that spawn is advanced by that much plus
+		// initTime. Spawns are made oldest first and the intervals are used up exactly: the time
+		// after the last spawn stays in nextIn for the next call.
 		nextIn -= time;
 		
 		while (nextIn < 0) {
+			float spawnTime = initTime + Mathf.Min(-nextIn, time);
 			nextIn += Utils.GetRandomFloat(timeFrom, timeTo);
 			schoolIndex++;
 			
 			if (schoolIndex >= schoolEvery && schoolEvery > 0) {
 				schoolIndex = 0;
-				generateSchool(getLane(), initTime);
+				generateSchool(getLane(), spawnTime);
 			} else {
-				generateFish(getLane(), initTime);
+				generateFish(getLane(), spawnTime);
 			}
 		}
 	}
@@ -202,7 +230,12 @@
 		school.InitFish(schoolName.Replace("School", schoolNameReplace), p, schoolFishScaleVariance, scaleX);
 		school.SelfDestruct(selfDestructMin, selfDestructMax);
 		
-		school.UpdatePos(initTime);
+		// A spawn from far back in a catch-up may already be finished. It is retired at once so
+		// it never shows at its end position.
+		if (school.UpdatePos(initTime)) {
+			retireSchool(school);
+			return;
+		}
 		
 		allSchools.Add(school);
 	}
@@ -223,7 +256,10 @@
 		fish.Init(speed, p, scaleX);
 		fish.SelfDestruct(selfDestructMin, selfDestructMax);
 		
-		fish.UpdatePos(initTime);
+		if (fish.UpdatePos(initTime)) {
+			retireFish(fish);
+			return;
+		}
 
 		allFish.Add(fish);
 	}
